Submitting permission requests applies the same rule to user data and to computer data: send a request when a matching group is selected or a known field was edited. That rule is written out twice, and the combined result depends on a short-circuit expression that needs a long comment. Please state the rule once and make the order and the combined result easy to read. The requests sent and the value returned must stay the same, although computer data need not be examined once the user request returns false. The documentation should also say what a null result really means.

SubmitPermissionRequestsToServer handles two kinds of request in turn. For each kind it collects the selected group IDs, asks whether there are any, falls back to HasInfoChanged if there are none, and calls SendRequestToServer when either condition holds, unless the user request has already returned false. Apart from the outcome check in the computer half, the user half and the computer half differ only in the GroupType value, the field list passed in, and the server property used for comparison. A later change to the rule for when a request is needed has to be made in both halves, and nothing forces them to stay in step.

The second awkward point is the outcome variable. It starts as null, may be overwritten by the user result, and is then read inside the expression that produces the computer result. The part outcome != false && ... does two jobs: it blocks the computer request after a false user result, and it lets a null or true outcome through. That is correct, but a reader has to work out nullable comparison and short-circuiting together, which is why the code needs a three-line comment.

I want one private method, SubmitRequestIfNeeded, that takes the server, the groups, the new field values and the GroupType. It returns null when no request is needed and the result of SendRequestToServer otherwise. That matches the meaning null already has in the public method, so the two levels share one convention. The public method then only decides the order of the two requests and how their results combine.

The combination becomes two plain steps. If the user result is false, the method returns false at once and sends no computer request. Otherwise it returns the computer result, or the user result when the computer step gives null. I prefer this to keeping the && expression around calls to the helper, because the helper returns bool? and && does not accept a bool? operand. The null-coalescing operator says directly that the user result stands when no computer request is needed.

The obvious way to tell the helper which server fields to compare is to pass server.UserInfo or server.ComputerInfo as an argument. I decide against that because arguments are evaluated before the call, so the property would be read even when a selected group already settles the question. Today the || skips the property in that case, and reading it may cost something on a real server object. Choosing the property from the GroupType inside the condition keeps it behind the group check, and it also saves a parameter that could be mismatched with the type.

The selected groups stay a lazy sequence. Any and SendRequestToServer each enumerate it today, reading MembershipStatus each time, and the helper passes the same kind of sequence to both. Turning it into a list would fix the selection at one moment, which is a different behaviour from the present one and is not needed to remove the duplication. The comment that explains the laziness moves into the helper with the code it describes.

Take a submission with an edited user field, no user group, and one selected computer group, where the server returns true for the user request and false for the computer request. Under the present lines outcome becomes true, then true != false lets the computer request go out, and the result is false. Under the new lines userOutcome is true, the early return is skipped, and false ?? true gives false. If the computer group is not selected and no computer field is edited, the present code leaves outcome at true, and the new code evaluates null ?? true, which is also true.

The false user result is the one case where the work done differs. At present the selected computer groups, and possibly server.ComputerInfo, are still examined before the && stops the request, and the result is false whichever way that check goes. With the early return they are not examined at all. The requests sent and the returned value are identical, so I accept the difference as a small saving.

The documentation needs attention because both public methods say that null means no permission is granted. The code gives null when neither request is sent, which is something else: nothing was refused, because nothing was asked. Since null now also carries the decision between the helper and its caller, I want that sentence to be right in both the synchronous and the asynchronous version. The signatures stay as they are, so the model that awaits the asynchronous method needs no change.

An existing test already asserts null when the server's own UserInfo and ComputerInfo are passed back, and that must still hold. The cases worth pinning down beside it are the combinations: a false user result must prevent the computer request, a true user result must survive when no computer request is needed, and a computer request on its own must decide the result. A fake server that records the GroupType of each call would probably be enough to check both the order and the number of requests.

@@ -20,33 +20,20 @@
         /// <param name="groupInfo">Group information is only used to enumerate all groups to which the user
         /// is requesting permission</param>
         /// <returns>Returns true if a request for permission is made, false if the same information is
-        /// sent to the server as already exists on the server, and null if no permission is granted</returns>
+        /// sent to the server as already exists on the server, and null if no request needs to be sent</returns>
         public static bool? SubmitPermissionRequestsToServer(IServer server, IEnumerable<ICustomField> userInfo,
             IEnumerable<ICustomField> computerInfo, IEnumerable<DisplayGroup> groupInfo)
         {
-            // Stays null when neither the user nor the computer request is sent.
-            bool? outcome = null;
-            // The result is lazy; Any and SendRequestToServer each enumerate it, reading
-            // MembershipStatus each time.
-            var selectedUserGroups = GetSelectedGroupIds(groupInfo, GroupType.User);
-            // A user request goes out when a user group is selected or any user field the server
-            // already has was edited.
-            if (selectedUserGroups.Any() || HasInfoChanged(server.UserInfo, userInfo))
+            var userOutcome = SubmitRequestIfNeeded(server, groupInfo, userInfo, GroupType.User);
+            // A false user result is final, so the computer request is not sent.
+            if (userOutcome == false)
             {
-                outcome = server.SendRequestToServer(selectedUserGroups, userInfo, GroupType.User);
+                return false;
             }
 
-            var selectedComputerGroups = GetSelectedGroupIds(groupInfo, GroupType.Computer);
-            if (selectedComputerGroups.Any() || HasInfoChanged(server.ComputerInfo, computerInfo))
-            {
-                // If the user request returned false, the && short-circuits, so the computer
-                // request is not sent and the result stays false. If no user request was made,
-                // outcome is null, null != false is true, and the computer result alone decides.
-                outcome = outcome != false &&
-                          server.SendRequestToServer(selectedComputerGroups, computerInfo, GroupType.Computer);
-            }
-
-            return outcome;
+            // When no computer request is needed, the user result stands; it is null if no user
+            // request was needed either.
+            return SubmitRequestIfNeeded(server, groupInfo, computerInfo, GroupType.Computer) ?? userOutcome;
         }
 
         /// <summary>
@@ -58,13 +45,38 @@
         /// <param name="groupInfo">Group information is only used to enumerate all groups to which the user
         /// is requesting permission</param>
         /// <returns>Returns true if a request for permission is made, false if the same information is
-        /// sent to the server as already exists on the server, and null if no permission is granted</returns>
+        /// sent to the server as already exists on the server, and null if no request needs to be sent</returns>
         public static Task<bool?> SubmitPermissionRequestsToServerAsync(IServer server, IEnumerable<ICustomField> userInfo,
             IEnumerable<ICustomField> computerInfo, IEnumerable<DisplayGroup> groupInfo)
         {
             // Runs the synchronous path on a thread-pool thread, so the groups are read from
             // there, not from the calling thread.
             return Task.Run(() => SubmitPermissionRequestsToServer(server, userInfo, computerInfo, groupInfo));
+        }
+
+        /// <summary>
+        /// Sends a request of the given type when a group of that type is selected or any field of that
+        /// type the server already has was edited.
+        /// </summary>
+        /// <param name="server">The server to which the request is sent</param>
+        /// <param name="groupInfo">The list of groups from the group selector</param>
+        /// <param name="newClientInfo">The new field info data sent with the request</param>
+        /// <param name="type">The type of request (user or computer)</param>
+        /// <returns>The result from the server, or null if no request is needed</returns>
+        private static bool? SubmitRequestIfNeeded(IServer server, IEnumerable<DisplayGroup> groupInfo,
+            IEnumerable<ICustomField> newClientInfo, GroupType type)
+        {
+            // The result is lazy; Any and SendRequestToServer each enumerate it, reading
+            // MembershipStatus each time.
+            var selectedGroups = GetSelectedGroupIds(groupInfo, type);
+            // The server's field info is read only when no group is selected.
+            if (selectedGroups.Any() ||
+                HasInfoChanged(type == GroupType.User ? server.UserInfo : server.ComputerInfo, newClientInfo))
+            {
+                return server.SendRequestToServer(selectedGroups, newClientInfo, type);
+            }
+
+            return null;
         }
 
         /// <summary>
